Merging two spinners of the same level currently happens in a single frame. The dropped spinner vanishes, and the target's icon jumps straight to the next level. The merge frames coroutine exists but is never run, so players get no sense of the two spinners combining.

Please add a short merge sequence: the dropped spinner flies into the target, the target plays the merge frames, and then it shows its new level with the light and the experience star. Levels, saved point states and rewards must still be settled at the moment of the drop. Neither spinner may be dragged, trashed or merged again while the sequence plays.

Today `DragToSpinner` does everything at once when the IDs match. It calls `_Spinner.SetSpinner(++ID)`, writes both point states, snaps the source onto the target's position and spawns the `MergeLight` sprite. It destroys the source, plays the merge audio, and then deals with `MaxID`, experience, the `ExpStar` tween and the tutorial step. `MergeAnimation` plays frames `hecheng_1` to `hecheng_6`, but nothing starts it. The merge the player sees is an icon swap plus a flash.

The coroutine also could not be used as it stands. It breaks out of its loop right after setting frame 6, before the next yield, so whatever runs next would replace the last frame in the same frame. It leaves the icon's depth at 1 for good. It also shows the frames at whatever angle `Update` last rotated the icon to.

My plan is to separate the outcome from the presentation. At the drop I decide everything that matters for saved data and rewards. The target point gets `isHaveItem = newID`, the source point gets -1, and `MaxID`, `OpenNewtopView`, `AddExperience` and the tutorial step all run exactly as now. Only three things wait for the animation: the target's icon and level (`SetSpinner`), the `MergeLight` flash and the star.

I considered delaying the rewards until the end of the animation. I rejected it. If the scene is left or paused in the middle, the saved point state would already say level 4 while the experience or `MaxID` never arrived. Keeping the game state immediate also keeps the order of the `GameCtrl` calls exactly as it is.

The original code relied on `++ID` mutating the source's own ID. I compute `newID = ID + 1` locally instead. The source is being thrown away anyway, and a local value is clearer to pass into the coroutine.

The coroutine has to run on the target, since the target is the object that survives. I start it through `_Spinner.StartCoroutine` while the target is still enabled. Its first step then disables the component, as the old code already did. Disabling a MonoBehaviour stops its `Update`, so the target neither rotates nor pays coins during the sequence, but the coroutine keeps running. The source is disabled in `DragToSpinner` as well, so during its 0.2 s flight it cannot pay coins from its stale level.

Blocking interaction matters most. I add an `isMerging` flag and a `mergeTarget` reference. I also finally assign the `col` field, which is declared but never set, from the `SphereCollider` in `Awake`. Both spinners get their colliders switched off when a merge is accepted. With the target's collider off, a drop aimed at it probably hits the point underneath. That point holds the new level, not -1, so the spinner is sent back through `Recover`. If a drop does reach a merging spinner, `DragToSpinner` now rejects it and recovers as well.

The source is the tricky one. Its release continues into `base.OnDragDropRelease` after `DragToSpinner` returns, and NGUI's drag-drop item probably re-enables the collider there before calling `OnDragDropEnd`. So in `OnDragDropEnd`, after the base call, a merging spinner keeps its collider off. It is parented under the target's point rather than back under its old, now freed point. The flight loop also switches the collider off every frame, which covers the case where the base class restores it later than I expect. Setting `transform.parent` keeps the world position, so the flight is not disturbed.

The flight starts from the release position and lerps toward the target's position over `mergeFlyTime`. It stops early if the source has been destroyed. The first iteration runs synchronously inside `DragToSpinner`, so the capture of `from` happens before any reparenting. After the flight the source is destroyed. Its point was already cleared at the drop, which matches the old `point.isHaveItem = -1` assignment.

For the frames, I reset the icon's local rotation to identity and raise its depth to 1, as before. Each frame then holds for at least `mergeFrameTime` before the next one appears, so `hecheng_6` is visible as long as the others. Afterwards `SetSpinner(newID)` shows `Spinner_` plus the new level and loads the new three-second output. The saved depth is restored, the light spawns under the target, and the star spawns under the Star object. The star's `from` now uses `transform.parent.localPosition`, the target's point, which is the same value the old `_Spinner.transform.parent.localPosition` gave.

Finally the target resets `timeCoin`, so it starts a fresh three-second cycle at its new level. It re-enables its collider, clears `isMerging` and re-enables itself.

Take two level-3 spinners as an example. Today the target point becomes 4, the target shows Spinner_4, and the source is gone, all on the drop frame. `MaxID` is raised if 4 exceeds it, and experience for 4 is added. With the new code the target point is 4 and `MaxID` and experience are handled on the drop frame too. The visuals differ: the source glides into the target over about 0.2 s, the six merge frames take at least 0.6 s, and only then does Spinner_4 appear with the flash and the star. A third level-3 spinner dropped during that window is sent back. A level-4 spinner dropped onto the point is also sent back, because the point is already marked 4. Once the target finishes, a level-4 spinner can merge with it normally.

`OnDragDropStart` may still highlight the point of a merging target for a level-4 drag, because that point already holds 4. A drop there is simply recovered, so I leave the highlight as it is. I also update the file header to say that merges now animate while their outcome is settled at the drop.

A test should pin down several things. After the drop, before any frame advances, the target point reads `newID` and the source point reads -1. Both spinners report merging and have their colliders disabled. Another drop on the target recovers. After the sequence, the target's `ID` and sprite are the new level, its depth is back to the original, and it is enabled and draggable again. The source object no longer exists.

@@ -4,7 +4,8 @@
  * Every three seconds it pays coins and shows a floating coin label. Drops are handled through
  * NGUI's UIDragDropItem hooks: a drop moves it to an empty point, merges it with an equal-level
  * spinner, trashes it, or sends it back. A merge can raise GameCtrl's MaxID, experience and
- * tutorial step.
+ * tutorial step. The outcome of a merge is settled at the drop, after which the dropped spinner
+ * flies into the target and the target plays its merge frames before showing the new level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
     bool isAddSpeed;
     public decimal threeSecondOutputDecimal;
 
+    // True from the moment a merge is accepted until its animation has finished. A merging
+    // spinner can be neither dragged nor used as a merge target.
+    bool isMerging;
+    // The spinner this one is flying into while a merge plays; null otherwise.
+    SpinnerItem mergeTarget;
+    const float mergeFlyTime = 0.2f;
+    const float mergeFrameTime = 0.1f;
+    const int mergeFrameCount = 6;
+
     protected override void Awake()
     {
         icon = transform.Find("icon").GetComponent<UISprite>();
         // One coin popup per spinner is created here and reused by every AddCoin.
         objCoinUp = Instantiate(Resources.Load<Transform>("CoinUp"), transform);
         objCoinUp.gameObject.SetActive(false);
+        col = GetComponent<SphereCollider>();
 
         base.Awake();
     }
@@ -180,6 +191,14 @@
     protected override void OnDragDropEnd()
     {
         base.OnDragDropEnd();
+        if (isMerging && mergeTarget != null)
+        {
+            // A spinner flying into its merge target stays under the target's point and keeps its
+            // collider off, because the base release switches the collider back on.
+            transform.parent = mergeTarget.transform.parent;
+            col.enabled = false;
+            return;
+        }
         // Runs after the base end, so the spinner finishes under its current point, which SetPoint
         // may have just changed.
         transform.parent = point.transform;
@@ -188,32 +207,71 @@
     /// <summary>
     /// 合并动画
     /// </summary>
-    IEnumerator MergeAnimation()
-    {
-        // Disabling this component stops its Update, so the spinner neither rotates nor pays coins
-        // while frames hecheng_1 to hecheng_6 play 0.1 s apart.
+    IEnumerator MergeAnimation(SpinnerItem source, int newID)
+    {
+        // Runs on the merge target. Disabling this component stops its Update, so the target
+        // neither rotates nor pays coins while the merge plays; the coroutine itself keeps running.
         GetComponent<SpinnerItem>().enabled = false;
-        UISprite uis = transform.Find("icon").GetComponent<UISprite>();
-        Debug.Log("uis----" + uis.spriteName);
-        int i = 1;
+        UISprite uis = icon;
+        int oldDepth = uis.depth;
+
+        // The dropped spinner flies from where it was released into the target.
+        Vector3 from = source.transform.position;
         float t = 0f;
-        while (true)
-        {
+        while (t < mergeFlyTime)
+        {
+            if (source == null)
+            {
+                break;
+            }
             t += Time.deltaTime;
-            if (t > 0.1f)
-            {
-                t = 0;
-                uis.spriteName = "hecheng_" + i;
-                uis.MakePixelPerfect();
-                uis.depth = 1;
-                i++;
-                if (i > 6)
-                {
-                    break;
-                }
-            }
+            // The drag-drop base class may switch the collider back on after the release, so it is
+            // kept off for the whole flight.
+            source.col.enabled = false;
+            source.transform.position = Vector3.Lerp(from, transform.position, t / mergeFlyTime);
             yield return null;
         }
+        if (source != null)
+        {
+            Destroy(source.gameObject);
+        }
+
+        // The target then shows frames hecheng_1 to hecheng_6 upright, each for at least
+        // mergeFrameTime, so the last frame is visible as long as the others.
+        uis.transform.localRotation = Quaternion.identity;
+        uis.depth = 1;
+        for (int i = 1; i <= mergeFrameCount; i++)
+        {
+            uis.spriteName = "hecheng_" + i;
+            uis.MakePixelPerfect();
+            t = 0f;
+            while (t < mergeFrameTime)
+            {
+                t += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Only now does the target show its new level, with the light and the experience star.
+        SetSpinner(newID);
+        uis.depth = oldDepth;
+        UISprite go = Instantiate(Resources.Load<UISprite>("MergeLight"), transform);
+        go.depth = 1;
+        Destroy(go.gameObject, 0.8f);
+
+        GameObject starPos = GameObject.FindGameObjectWithTag("Star");
+        TweenPosition tpStar = Instantiate(Resources.Load<TweenPosition>("ExpStar"), starPos.transform);
+        // The star starts at the target point's position, measured relative to the Star object
+        // it is parented under.
+        tpStar.from = transform.parent.localPosition - starPos.transform.localPosition;
+        tpStar.enabled = true;
+        Destroy(tpStar.gameObject, 1.5f);
+
+        // The new level starts a fresh three-second coin cycle.
+        timeCoin = 0;
+        col.enabled = true;
+        isMerging = false;
+        GetComponent<SpinnerItem>().enabled = true;
     }
 
     /// <summary>
@@ -222,39 +280,37 @@
     /// <param name="_Spinner"></param>
     void DragToSpinner(SpinnerItem _Spinner)
     {
-        if (ID == _Spinner.ID)
+        // A spinner that is already part of a merge cannot take a second one.
+        if (ID == _Spinner.ID && !_Spinner.isMerging)
         {
             //两个滚珠ID相同时合成一个滚珠
-            _Spinner.SetSpinner(++ID);
-            // ++ID also raises this spinner's own ID, so from here on ID is the new level.
-            // Example: two level-3 spinners give a level-4 target, and ID is 4 below. Both point
-            // states are assigned directly and saved later by PointItem's OnDisable or pause
-            // handler.
-            _Spinner.point.isHaveItem = ID;
+            int newID = ID + 1;
+            // The outcome is settled at the drop: both point states, MaxID, experience and the
+            // tutorial step change now, and only the visuals wait for the animation. Example: two
+            // level-3 spinners give a level-4 target point at once, while the target keeps showing
+            // level 3 until its merge frames have played. Both point states are assigned directly
+            // and saved later by PointItem's OnDisable or pause handler.
+            _Spinner.point.isHaveItem = newID;
             point.isHaveItem = -1;
-            transform.position = _Spinner.transform.position;
-            UISprite go = Instantiate(Resources.Load<UISprite>("MergeLight"), _Spinner.transform);
-            go.depth = 1;
-            Destroy(go.gameObject, 0.8f);
-            // Destroy takes effect at the end of the frame, so the rest of this method still runs.
-            Destroy(gameObject);
+
+            // Both spinners leave play until the target's animation ends; the target destroys this
+            // one when its flight is over.
+            isMerging = true;
+            mergeTarget = _Spinner;
+            enabled = false;
+            col.enabled = false;
+            _Spinner.isMerging = true;
+            _Spinner.col.enabled = false;
+            _Spinner.StartCoroutine(_Spinner.MergeAnimation(this, newID));
             AudioCtrl._instance.PlayMergerAudio();
 
-            if (ID > GameCtrl._instance.MaxID)
+            if (newID > GameCtrl._instance.MaxID)
             {
                 GameCtrl._instance.transform.Find("LandingPoints").GetComponent<UIGrid>().enabled = true;
-                GameCtrl._instance.MaxID = ID;
+                GameCtrl._instance.MaxID = newID;
                 GameCtrl._instance.OpenNewtopView();
             }
-            GameCtrl._instance.AddExperience(ID);
-            GameObject starPos = GameObject.FindGameObjectWithTag("Star");
-
-            TweenPosition tpStar = Instantiate(Resources.Load<TweenPosition>("ExpStar"), starPos.transform);
-            // The star starts at the target point's position, measured relative to the Star object
-            // it is parented under.
-            tpStar.from = _Spinner.transform.parent.localPosition - starPos.transform.localPosition;
-            tpStar.enabled = true;
-            Destroy(tpStar.gameObject, 1.5f);
+            GameCtrl._instance.AddExperience(newID);
 
             // A merge during help step 4 advances the tutorial to step 5 and saves it.
             if (GameCtrl._instance.isHelp == 4)
